The survey assessment page drops holes from its spacing table without any sign. The table is two columns deep, so a blast with more blastholes than those cells hold prints only the first part of the sorted list, and the remaining holes never appear in the report. A reader cannot tell that a hole is missing, or what its largest point spacing is. Every blasthole should be listed, with the overflow carried onto as many extra pages as it needs, under the same column headings. Blasts that fit today should print exactly as they do now.

The hole table on the detail page is a fixed grid. The row loop runs from 0 to NUM_ROWS and draws four cells per row: HoleId and DistString for column 0, then the same pair for column 1. Both lookups turn a row and a column into a list index with iRow + iCol * NUM_ROWS, and there are only ever two columns. The largest index the page can reach is therefore 2 * NUM_ROWS − 1, whatever the length of the holes list.

The limit is known in the code, since the comment in DistString says outright that only the first 2 × NUM_ROWS sorted holes can appear. What is missing is anything that happens to the others. The list is sorted by hole ID before drawing, so the holes that vanish are always the tail of the ordering. For a report meant to show where the survey is thin, losing whole holes without a word is the worst kind of gap, because the page still looks complete.

With the 19 rows that the comment uses as its example, take a blast of 50 blastholes. Today column 0 shows indices 0 to 18 and column 1 shows 19 to 37. Indices 38 to 49, twelve holes, are never asked for, and nothing on the page says so. With 30 blastholes, column 1 stops at index 29 and the cells below it are blank, which is correct and which I want to leave alone.

I consider squeezing more onto the first page: a smaller font, or a third pair of columns in the middle band. Either only moves the limit, and the band is already narrow, with the left and right columns on each side of it. A line such as "12 more holes not shown" would be honest, but it still withholds the numbers. Carrying the table onto further pages is the only option that has no ceiling.

The detail area is drawn in page-sized coordinates, and a printing system of this kind splits detail content taller than one page over successive pages. So a continuation page is a table whose top lies a whole number of page heights further down. I set it at rectDoc.Top + page * rectDoc.Height + 5, the 5 being the same small gap that already separates the label boxes in the right column. That relies on the page breaks falling at multiples of the client page height, and this has to be checked in a preview.

To keep those breaks clean, no cell may straddle a page boundary. I take the rows that fit in the page height less 5, then subtract two: one for the heading row and one as slack at the bottom. With a page height of 2400 and a row height of 40 that gives 59 − 2 = 57 rows, and the table ends at 2325, clear of the boundary. A minimum of one row per page keeps the loop moving even for an absurdly small page.

The continuation pages have no image and no side columns, so the table can use the full width. I use three pairs of columns there. For a page width of 1000 and a gutter of 10, each cell is about 161.7 wide, somewhat wider than the cells in the middle band of the first page, so headings that fit there should fit here too. Four pairs would make the cells narrower than on the first page, and I don't want to risk clipped headings.

On the last page I don't want a full grid of empty boxes under a handful of holes. The row count is the smaller of what fits and the remaining holes divided by three, rounded up. In the 50-hole example twelve remain, so the second page has four rows: the first shows indices 38, 42 and 46, and the last shows 41, 45 and 49. The next starting index becomes 50, and the loop ends there.

An uneven remainder works the same way. With 39 holes one is left over, so there is one row, with index 38 in the first pair and blanks in the other two, because the lookups still return an empty string past the end of the list. With 200 holes and room for 40 rows, 162 remain: the first extra page takes 120 of them and the second takes 42 in 14 rows. With 38 holes or fewer the loop body never runs, and the report keeps its present length.

All this needs the drawing separated from the first page's fixed geometry. The four heading bricks and the four body cells in each row repeat the same styling with only the rectangle and text changing, and copying that again for another layout would be a mess. I put one routine in charge of a table: it takes the index of the first hole, the number of rows and the heading rectangles, and the body rows sit under those rectangles. DistString and HoleId then take a plain list index, since how a row and column map to an index now depends on the table being drawn.

The first page must not shift. I pass the same four rectangles that the headings use now, draw the headings in the same order, and go through the body row by row from left to right. The row position is still built up by adding strSizeSmall once per row, so even the rounding matches. The headings move to after the sort, but nothing is drawn between the two, so the bricks come out in the same sequence. Nothing later depends on where yPosition ends up after the table, as it is set afresh for the right column.

The meaning of each cell does not change. Blank still means past the end of the list, and "??" still marks a hole with no stored spacing. The list still holds only holes of type BLASTHOLE. A hole that used to be dropped and has no spacing now shows up as "??", which is useful in itself, because it says that the hole was considered.

The report manager builds this component with the blast and the front-row image, and that constructor call stays as it is. What a user notices is a longer report for large blasts. Anything printed after this part moves down by the added pages, and a total page count probably rises with it. I think that is the point of the change rather than a side effect, but it is worth checking that nothing assumes this component is always a single page.

A test should draw the detail area with a known number of blastholes and collect the text of the bricks. Exactly 2 × NUM_ROWS holes must give no brick below the first page height, and one more must give one heading row and one body row there. A count large enough for two extra pages must show each hole ID exactly once, in sorted order, with its own spacing beside it, and no cell may cross a multiple of the page height. The comments describing the page also have to say that the table can continue.

@@ -5,7 +5,8 @@
  * hole's points are triangulated again, and the largest point spacing and a depth are stored by
  * hole Guid. CreateArea then sends the Detail, MarginalHeader and MarginalFooter areas to three
  * drawing methods. The detail page shows the supplied image, surface-wide statistics from the full
- * triangulation, and a two-column hole table read from the stored table.
+ * triangulation, and a two-column hole table read from the stored table. Holes that do not fit in
+ * that table are listed on continuation pages that follow it.
  */
 using Galmevo.CommonDesign;
 using Galmevo.EVLibrary;
@@ -108,7 +109,8 @@
         /// Lays out the detail page. The image fills the top 60% of the page, and below it sit
         /// three columns. The left column (tab0–tab1, 20% of the width) holds four title/value
         /// boxes. The middle band (tab1–tab5) holds a summary box and a two-column hole table. The
-        /// right column (tab5–tab6) holds three labelled empty boxes.
+        /// right column (tab5–tab6) holds three labelled empty boxes. When the hole table is too
+        /// short for all blastholes, the rest follow on as many full-width table pages as needed.
         /// </summary>
         private void CreateDetail(IBrickGraphics graph)
         {
@@ -199,39 +201,6 @@
 
             yPosition += 2 * strSizeSmall;
 
-            // Column headers: the same two titles are drawn once over the first hole column
-            // (tab1–tab3) and once over the second (tab3–tab5).
-            tb = gr.DrawString(Galmevo.SPCommon.Properties.StrResources.stSurveyAssessmentReport8, new DRectF(tab1, yPosition, tab2 - tab1, strSizeSmall));
-            tb.Font = _TableFont;
-            tb.BackColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
-            tb.ForeColor = Color.White;
-            tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-            tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
-            tb.BorderColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
-            tb = gr.DrawString(Galmevo.SPCommon.Properties.StrResources.stSurveyAssessmentReport9, new DRectF(tab2, yPosition, tab3 - tab2 - gutter / 2, strSizeSmall));
-            tb.Font = _TableFont;
-            tb.BackColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
-            tb.ForeColor = Color.White;
-            tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-            tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
-            tb.BorderColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
-            tb = gr.DrawString(Galmevo.SPCommon.Properties.StrResources.stSurveyAssessmentReport8, new DRectF(tab3 + gutter / 2, yPosition, tab4 - tab3 - gutter / 2, strSizeSmall));
-            tb.Font = _TableFont;
-            tb.BackColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
-            tb.ForeColor = Color.White;
-            tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-            tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
-            tb.BorderColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
-            tb = gr.DrawString(Galmevo.SPCommon.Properties.StrResources.stSurveyAssessmentReport9, new DRectF(tab4, yPosition, tab5 - tab4, strSizeSmall));
-            tb.Font = _TableFont;
-            tb.BackColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
-            tb.ForeColor = Color.White;
-            tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-            tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
-            tb.BorderColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
-
-            yPosition += strSizeSmall;
-
             // Only holes of type BLASTHOLE are listed, although the spacing table was built
             // against every SPHole.
             var holes = _Blast.Nodes.OfType<SPHole>().Where(x => x.HoleType == SPHole.HoleTypes.BLASTHOLE).ToList();
@@ -239,26 +208,65 @@
             // two decimals and no unit text. A blank means the cell is past the end of the list.
             // "??" means the hole has no entry, which happens when fewer than three points were
             // given to it or its spacing was not positive.
-            string DistString(int iRow, int iCol)
-            {
-                // Cells fill column by column: column 0 holds list indices 0 to NUM_ROWS−1 and
-                // column 1 continues from NUM_ROWS. With 19 rows, cell (2, 1) shows hole 21, and
-                // only the first 2 × NUM_ROWS sorted holes can appear.
-                if (iRow + iCol * NUM_ROWS > holes.Count - 1)
+            string DistString(int index)
+            {
+                if (index > holes.Count - 1)
                     return "";
-                if (_MaxDistanceBetweenPoints.ContainsKey(holes[iRow + iCol * NUM_ROWS].Guid))
+                if (_MaxDistanceBetweenPoints.ContainsKey(holes[index].Guid))
                 {
-                    var distTuple = _MaxDistanceBetweenPoints[holes[iRow + iCol * NUM_ROWS].Guid];
+                    var distTuple = _MaxDistanceBetweenPoints[holes[index].Guid];
                     return UnitsMgr.Convert(distTuple.Item1, UnitType.Distance).ToString("F2");
                 }
                 return "??";
             }
 
-            string HoleId(int iRow, int iCol)
-            {
-                if (iRow + iCol * NUM_ROWS > holes.Count - 1)
+            string HoleId(int index)
+            {
+                if (index > holes.Count - 1)
                     return "";
-                return holes[iRow + iCol * NUM_ROWS].HoleID;
+                return holes[index].HoleID;
+            }
+
+            void PrintHeaderCell(string title, DRectF cell)
+            {
+                tb = gr.DrawString(title, cell);
+                tb.Font = _TableFont;
+                tb.BackColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
+                tb.ForeColor = Color.White;
+                tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
+                tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
+                tb.BorderColor = SurveyAssessmentReportManager.COLOR_GALMEVO_LIGHT_BLUE;
+            }
+
+            void PrintBodyCell(string text, DRectF cell)
+            {
+                tb = gr.DrawString(text, cell);
+                tb.Font = fontNormal;
+                tb.BorderColor = SurveyAssessmentReportManager.COLOR_LIGHT_GRAY;
+                tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
+                tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
+            }
+
+            // Draws a header row and numRows hole rows under it. headerCells alternates hole-ID
+            // and distance cells, so each two neighbours form one column pair. Pairs fill one
+            // after the other: with 19 rows, row 2 of the second pair shows list index
+            // firstHole + 21.
+            void PrintHoleTable(int firstHole, int numRows, DRectF[] headerCells)
+            {
+                for (int col = 0; col < headerCells.Length; col++)
+                    PrintHeaderCell(col % 2 == 0 ? StrResources.stSurveyAssessmentReport8 : StrResources.stSurveyAssessmentReport9, headerCells[col]);
+
+                float yRow = headerCells[0].Y;
+                for (int i = 0; i < numRows; i++)
+                {
+                    yRow += strSizeSmall;
+                    for (int col = 0; col < headerCells.Length; col++)
+                    {
+                        int index = firstHole + i + (col / 2) * numRows;
+                        var cell = new DRectF(headerCells[col].X, yRow, headerCells[col].Width, strSizeSmall);
+                        PrintBodyCell(col % 2 == 0 ? HoleId(index) : DistString(index), cell);
+                    }
+                }
             }
 
             // Draws a very small label and, under it, an empty bordered box two rows high, moving
@@ -302,30 +310,14 @@
             // Sorting happens here, before any row is drawn. HoleId and DistString index the list
             // when called, so they see the sorted order.
             holes.Sort(SPHole.HoleIDComparison);
-            for (int i = 0; i < NUM_ROWS; i++)
-            {
-                tb = gr.DrawString(HoleId(i, 0), new DRectF(tab1, yPosition, tab2 - tab1, strSizeSmall));
-                tb.Font = fontNormal;
-                tb.BorderColor = SurveyAssessmentReportManager.COLOR_LIGHT_GRAY;
-                tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-                tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
-                tb = gr.DrawString(DistString(i, 0), new DRectF(tab2, yPosition, tab3 - tab2 - gutter / 2, strSizeSmall));
-                tb.Font = fontNormal;
-                tb.BorderColor = SurveyAssessmentReportManager.COLOR_LIGHT_GRAY;
-                tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-                tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
-                tb = gr.DrawString(HoleId(i, 1), new DRectF(tab3 + gutter / 2, yPosition, tab4 - tab3 - gutter / 2, strSizeSmall));
-                tb.Font = fontNormal;
-                tb.BorderColor = SurveyAssessmentReportManager.COLOR_LIGHT_GRAY;
-                tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-                tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
-                tb = gr.DrawString(DistString(i, 1), new DRectF(tab4, yPosition, tab5 - tab4, strSizeSmall));
-                tb.Font = fontNormal;
-                tb.BorderColor = SurveyAssessmentReportManager.COLOR_LIGHT_GRAY;
-                tb.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-                tb.VertAlignment = DevExpress.Utils.VertAlignment.Center;
-                yPosition = yPosition + strSizeSmall;
-            }
+            // The first column pair spans tab1–tab3 and the second tab3–tab5.
+            PrintHoleTable(0, NUM_ROWS, new[]
+            {
+                new DRectF(tab1, yPosition, tab2 - tab1, strSizeSmall),
+                new DRectF(tab2, yPosition, tab3 - tab2 - gutter / 2, strSizeSmall),
+                new DRectF(tab3 + gutter / 2, yPosition, tab4 - tab3 - gutter / 2, strSizeSmall),
+                new DRectF(tab4, yPosition, tab5 - tab4, strSizeSmall)
+            });
 
             // The right column starts over at 5 units below the image, separate from the middle
             // band's yPosition. Each label box is separated from the next by a further 5 units.
@@ -335,6 +327,32 @@
             PrintPairedValues(StrResources.stSurveyAssessmentReport11);
             yPosition += 5;
             PrintPairedValues(StrResources.stSurveyAssessmentReport12);
+
+            // Holes that did not fit in the table above continue on further pages, each starting
+            // a whole number of page heights down. These pages carry only the table, so it takes
+            // the full width with three column pairs.
+            const int NUM_PAIRS = 3;
+            float pairWidth = rectDoc.Width / NUM_PAIRS;
+            float cellWidth = (pairWidth - gutter) / 2f;
+            // One row is taken by the headers and one is left free, so that no cell crosses the
+            // page bottom.
+            int rowsPerPage = Math.Max(1, (int)Math.Floor((rectDoc.Height - 5) / strSizeSmall) - 2);
+            int nextHole = 2 * Math.Max(0, NUM_ROWS);
+            for (int page = 1; nextHole < holes.Count; page++)
+            {
+                // The last page has only as many rows as the remaining holes need.
+                int rows = Math.Min(rowsPerPage, (int)Math.Ceiling((holes.Count - nextHole) / (double)NUM_PAIRS));
+                float yTable = rectDoc.Top + page * rectDoc.Height + 5;
+                var cells = new DRectF[2 * NUM_PAIRS];
+                for (int pair = 0; pair < NUM_PAIRS; pair++)
+                {
+                    float left = rectDoc.Left + pair * pairWidth;
+                    cells[2 * pair] = new DRectF(left, yTable, cellWidth, strSizeSmall);
+                    cells[2 * pair + 1] = new DRectF(left + cellWidth, yTable, cellWidth, strSizeSmall);
+                }
+                PrintHoleTable(nextHole, rows, cells);
+                nextHole += rows * NUM_PAIRS;
+            }
         }
 
         /// <summary>
